When the project explorer moves from one project to another, the two project scopes can overlap, so the next project may attach its tree to the shared view model before the previous project is disposed. Disposing the previous project then blanks the explorer for the project that is now open. While both are alive, a view selection change in the old project can also select a product in the new project's structure. An outgoing project should only clear what is still its own, and should never drive another project's product structure. Closing a single project must work as it does today.

This class ties one project scope to a view model that, as the header comment says, is shared. On construction it hands that view model a repository tree item, a change-session notifier and a product structure view model, and on disposal it takes them away again. The weakness is in how it takes them away. FreeManagedResources sets RepositoryItem to null through the dispatcher, sets ProductStructureViewModel to null, passes null to SetProjectTreeChangeSessionNotifier and clears the selection set map. It never asks whether the values it is removing are the ones this scope put there.

That is harmless as long as one scope is fully disposed before the next one is built. Nothing in these lines enforces that order, though. If the scope for project B is constructed while the scope for project A still exists, B overwrites all three values, and A's later disposal overwrites them with null. Project B is still open, but its explorer has no root item, no structure view model and no notifier. Nothing in this class puts them back, because the wiring happens only on construction.

The handler for ViewSelectionSetChangedEventArgs has the same cause behind a different symptom. It looks up a product in this scope's _clientRepository and then calls OnProductSelected on whatever ProductStructureViewModel the shared view model holds at that moment. The null-conditional operator covers the case where nothing is attached, but not the case where another project's structure view model is attached. The product id then comes from one project and is applied to the tree of another.

Take project A with structure view model SA and project B with SB, constructed in that order, with A disposed last. Under the present lines, the shared property goes from SA to SB and then to null, and B's root item and notifier are cleared along with it. Under the new lines, A's disposal compares SB with its own SA, finds that they differ, and leaves all three values alone. If A is closed on its own, the property still holds SA, the comparison succeeds, and the same three values are cleared in the same order as now.

For the handler, suppose A receives a selection change for a view with model id 7, and A's repository contains a product with model id 7. If SB is attached, the present code calls SB.OnProductSelected with A's product id. With the new condition, no call is made. If SA is attached, SA receives the id exactly as it does today. If the property is null, as it is after a normal disposal, nothing is called, so the null-conditional operator is no longer needed.

I need something that identifies the attached scope, and the product structure view model is the natural choice. The handler already reads that property back from the shared view model, so it is known to be readable, and the scope receives its own instance through the constructor. I keep that instance in a field and compare by reference. The comparison goes into one private method, so that disposal and the handler cannot drift apart on what counts as attached.

I considered testing each of the three values separately. These lines only ever write RepositoryItem and pass the notifier to a setter method, so separate tests would depend on members that this class does not use today. The three values are assigned together for one scope, so a single test for the group is enough. A separate ownership token on the view model would be more explicit, but it would widen a shared type to solve a problem that can be settled here.

The root item needs some care because its clearing is dispatched and not awaited. I make the ownership decision before queuing that work, so a scope that has already been replaced queues nothing at all. When A is disposed first and B is built afterwards, A's null is queued ahead of B's item, and the dispatcher probably runs them in that order, as it has to today. Two threads that construct and dispose scopes at exactly the same moment could still interleave around the check. I don't add a lock for that, because it would be held while setters on a shared view model run, and those may do arbitrary work.

_selectionSetMap.Clear() stays unconditional. The map is injected into this scope and is probably scoped to the project, so emptying it on disposal is right whether or not the view model has moved on. That registration is worth checking, as is the one for the product structure view model: if the latter turned out to be a single instance for all projects, the comparison would succeed whenever one is attached and behaviour would simply remain as it is now.

Tests should pin down both orders. With two instances over one shared view model, disposing the first after the second is constructed must leave the second's root item, notifier and structure view model in place, while the first's selection set map is still cleared. Disposing a lone instance must still clear everything. For the handler, a matching product must reach the scope's own structure view model when that one is attached, and must not reach any structure view model when another scope's is attached or when the property is null.

@@ -1,11 +1,12 @@
 /*
  * Connects one project scope to the shared project explorer view model. On construction it builds
  * the repository tree item and a subscriber for it, then gives the view model that item, a
- * change-session notifier and a product structure view model. Disposal undoes these assignments
- * and clears the selection set map. In between, it handles four event kinds, each under one lock,
- * and acts only on the last event in each pack. View activation and view-in-tree requests select a
- * view, product-in-tree requests select a product, and a view selection change selects the product
- * that shares the view's model id.
+ * change-session notifier and a product structure view model. Disposal undoes these assignments,
+ * unless another project scope has replaced them in the meantime, and clears the selection set map.
+ * In between, it handles four event kinds, each under one lock, and acts only on the last event in
+ * each pack. View activation and view-in-tree requests select a view, product-in-tree requests
+ * select a product, and a view selection change selects the product that shares the view's model
+ * id, provided that this scope's product structure is still the attached one.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
         private readonly IConcurrentSelectionSetMap _selectionSetMap;
         private readonly IConcurrentUIDispatcherManager _dispatcherManager;
         /// <summary>
+        /// The structure view model of this scope. While the shared view model holds this very
+        /// instance, the shared view model belongs to this scope.
+        /// </summary>
+        private readonly IConcurrentProductStructureProjectExplorerViewModel _productStructureViewModel;
+        /// <summary>
         /// Serializes the four OnRaise handlers, so their repository reads and view model writes
         /// never interleave.
         /// </summary>
@@ -72,6 +78,7 @@
             _clientRepository = clientRepository;
             _selectionSetMap = selectionSetMap;
             _dispatcherManager = dispatcherManager;
+            _productStructureViewModel = productStructureViewModel;
 
             var repositoryItem = repositoryItemBuilder.Build();
             // The returned subscriber is discarded because this class keeps no reference to it. It
@@ -93,14 +100,31 @@
 
         protected override void FreeManagedResources()
         {
-            // Mirrors the constructor: the root item is cleared through the dispatcher without
-            // waiting, the rest is cleared synchronously, and then the selection set map is
-            // emptied.
-            _ = _dispatcherManager.InvokeAsync(
-                () => _projectExplorerViewModelProvider.ProjectExplorerViewModel.RepositoryItem = null);
-            _projectExplorerViewModelProvider.ProjectExplorerViewModel.ProductStructureViewModel = null;
-            _projectExplorerViewModelProvider.ProjectExplorerViewModel.SetProjectTreeChangeSessionNotifier(null);
+            // The next project scope may have attached itself before this one is disposed. The
+            // view model then holds that scope's items, and they must not be cleared here.
+            if (IsAttachedToViewModel())
+            {
+                // Mirrors the constructor: the root item is cleared through the dispatcher without
+                // waiting, and the rest is cleared synchronously.
+                _ = _dispatcherManager.InvokeAsync(
+                    () => _projectExplorerViewModelProvider.ProjectExplorerViewModel.RepositoryItem = null);
+                _projectExplorerViewModelProvider.ProjectExplorerViewModel.ProductStructureViewModel = null;
+                _projectExplorerViewModelProvider.ProjectExplorerViewModel.SetProjectTreeChangeSessionNotifier(null);
+            }
+
+            // The selection set map is emptied whether or not the view model has moved on.
             _selectionSetMap.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the shared view model still holds the items of this scope. The items are
+        /// assigned together, so the product structure view model stands for all of them.
+        /// </summary>
+        private bool IsAttachedToViewModel()
+        {
+            return ReferenceEquals(
+                _projectExplorerViewModelProvider.ProjectExplorerViewModel.ProductStructureViewModel,
+                _productStructureViewModel);
         }
 
         public Task OnRaise(EventPack<ViewActivatedEventArgs> pack)
@@ -129,11 +153,12 @@
                 var products = _clientRepository.GetProductsData().Products;
                 var message = pack.Last();
                 var productId = products.FirstOrDefault(product => product.Id.DataObjectId.ModelId == message.EventArgs.ViewId.DataObjectId.ModelId)?.Id;
-                if (productId.HasValue)
+                if (productId.HasValue && IsAttachedToViewModel())
                 {
-                    // The null-conditional skips the call when no structure view model is
-                    // attached, as after disposal.
-                    _projectExplorerViewModelProvider.ProjectExplorerViewModel.ProductStructureViewModel?.OnProductSelected(new ProductId(productId.Value));
+                    // The id comes from this scope's repository, so it is only passed to this
+                    // scope's structure view model. Nothing is called when another scope's is
+                    // attached, or none at all, as after disposal.
+                    _productStructureViewModel.OnProductSelected(new ProductId(productId.Value));
                 }
 
                 return Task.CompletedTask;
